A view query that gets rejected should come back untouched. Today the filters and sorts are renamed as they are checked, so when a later column turns out to be unknown or lacks the needed attribute, the earlier ones already carry their view column names. The caller is left with a half-translated request: it can't be shown back to the user faithfully, and correcting the bad column and submitting the same object again can fail on columns that were fine. Either every column is translated or none is. Accepted requests must give the same result as now.

MatchProperties works through the request in three steps: conjunction filters, disjunction filters, then sorts. Each step assigns its result to viewQuery before the next begins. Inside a step, as soon as a column passes its check, its PropertyColumn is overwritten with the attribute's PropertyName and the object goes into the result list. Checking and writing are interleaved, both within an array and between arrays.

That is harmless while everything is valid. The header comment says an unknown name or a missing attribute throws and rejects the whole request, but the rejection comes too late to be whole. Whatever was accepted before the bad column has already been changed, and since these are the caller's own objects, the caller sees it.

Take a view type with a property FirstName whose filter attribute gives first_name. A request arrives with one conjunction filter on firstname and one sort on nosuch. Under the present lines the filter is matched and its PropertyColumn becomes first_name, FiltersConjunction is reassigned, a null FiltersDisjunction becomes an empty array, and only then does the sort throw. The caller holds a request that says first_name, which it never sent.

If the caller now corrects the sort and submits the same object, the filter is looked up as first_name. Columns are matched to property names ignoring case, and first_name is not FirstName in any casing, so a filter that was right all along is refused. With the new lines the first call throws at the same sort, but the filter still says firstname and the disjunction is still null, so the corrected request goes through.

The cause is the order of work, so the fix is to split it into two phases. The Match overloads stop writing and instead return the resolved names as a string array, one per element, in element order. MatchProperties calls all three first and keeps the names in locals. Only when all three have returned does it write anything, through a small Rename helper for each element type.

One alternative is to remember the old names and restore them in a catch block. That needs bookkeeping for three arrays and the replaced properties, and it still leaves a moment when the request is wrong. Another is to build fresh filter and sort objects, but that means copying every member of two types whose full shape I would have to check, and it would break any caller that relies on its own elements being updated. Writing in place after full validation avoids both.

Rename comes as two overloads because I see nothing that says PagedQueryFilterProperty and PagedQuerySort share a base type or interface carrying PropertyColumn. A generic version would need a setter delegate, which is harder to read than two short loops. The loop runs over the names rather than the elements, so a null array, which resolves to no names, never gets indexed. The null case is then turned into an empty array on return.

For accepted requests the outcome should match today's. The elements are the same objects, renamed in place and kept in order, and each property receives a new array holding them, since ToArray copies just as the result list does now. Null and empty arrays still come back empty. The order of checking is also kept, conjunction then disjunction then sort, so a request with several faults fails on the same one as before.

One further case changes, and I think for the better. If the same filter object sits in both the conjunction and the disjunction array, the present code renames it in the first step and then looks up the renamed value in the second. With the example above, the second lookup searches for first_name and rejects the request. Once all names are resolved from the original values, both lookups see firstname, and the two writes put the same first_name on the object. The same holds for one object listed twice in a single array.

The comments have to follow. The header should say that a rejected request is left as it came, and the summary on MatchProperties should say that the change happens only after every column is accepted, and that an exception means nothing was altered. The remark beside the old assignment, that the filter object itself is changed, no longer belongs in the checking code, so its content moves to Rename, where the writing now happens.

Tests should pin down the rejection first: a valid filter followed by an invalid one in the same array, and a valid filter with an invalid sort, each asserting that the call throws, that the valid element keeps its original PropertyColumn and that null arrays are still null. A follow-up should correct the bad column on the same object and expect success. Beyond that, one test for a fully valid request checking the renamed columns and their order, one for null arrays becoming empty, and one for a filter object shared between both filter arrays would cover the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks a view query's filters and sorts against view type T and renames each column to the name
  * given by T's view attributes. A column is matched to a property of T by name, ignoring case. An
- * unknown name, or a property without the needed attribute, throws and rejects the whole request.
+ * unknown name, or a property without the needed attribute, throws and rejects the whole request,
+ * which is then left as it came: every name is resolved before any of them is written.
  */
 using BELLAREN.Infrastructure.Commands.Dto;
 using System;
@@ -14,19 +15,27 @@
     public static class ViewHelper
     {
         /// <summary>
-        /// viewQuery is changed in place; null or empty arrays come back as empty arrays.
+        /// viewQuery is changed in place, but only after every column in it has been accepted; null or
+        /// empty arrays then come back as empty arrays. If this throws, viewQuery is unchanged.
         /// Conjunction and disjunction filters both require ViewFilterPropertyAttribute.
         /// </summary>
         public static void MatchProperties<T>(QueryViewRequestBase viewQuery)
         {
-            viewQuery.FiltersConjunction = Match<T>(viewQuery.FiltersConjunction);
-            viewQuery.FiltersDisjunction = Match<T>(viewQuery.FiltersDisjunction);
-            viewQuery.Sort = Match<T>(viewQuery.Sort);
+            // Any of these can throw, so nothing is written until all three have returned.
+            var conjunctionNames = Match<T>(viewQuery.FiltersConjunction);
+            var disjunctionNames = Match<T>(viewQuery.FiltersDisjunction);
+            var sortNames = Match<T>(viewQuery.Sort);
+
+            viewQuery.FiltersConjunction = Rename(viewQuery.FiltersConjunction, conjunctionNames);
+            viewQuery.FiltersDisjunction = Rename(viewQuery.FiltersDisjunction, disjunctionNames);
+            viewQuery.Sort = Rename(viewQuery.Sort, sortNames);
         }
 
-        private static PagedQueryFilterProperty[] Match<T>(PagedQueryFilterProperty[] filters)
+        // Returns the attribute's column name for each filter, in the same order, and changes nothing.
+        // A null array gives no names.
+        private static string[] Match<T>(PagedQueryFilterProperty[] filters)
         {
-            var result = new List<PagedQueryFilterProperty>();
+            var result = new List<string>();
             if (filters != null && filters.Length > 0)
             {
                 foreach (var filter in filters)
@@ -41,11 +50,7 @@
 
                         if (propertyAttribute != null)
                         {
-                            // The filter object itself is changed, so the caller's array element
-                            // now carries the attribute's column name.
-                            filter.PropertyColumn = propertyAttribute.PropertyName;
-
-                            result.Add(filter);
+                            result.Add(propertyAttribute.PropertyName);
                         }
                         else
                         {
@@ -61,9 +66,32 @@
             return result.ToArray();
         }
 
-        private static PagedQuerySort[] Match<T>(PagedQuerySort[] sorts)
+        // The filter objects themselves are changed, so the caller's array elements now carry the
+        // attribute's column names. names comes from Match and has one entry per filter.
+        private static PagedQueryFilterProperty[] Rename(PagedQueryFilterProperty[] filters, string[] names)
         {
-            var result = new List<PagedQuerySort>();
+            for (var i = 0; i < names.Length; i++)
+            {
+                filters[i].PropertyColumn = names[i];
+            }
+            return filters != null ? filters.ToArray() : new PagedQueryFilterProperty[0];
+        }
+
+        // Same as above, for sorts.
+        private static PagedQuerySort[] Rename(PagedQuerySort[] sorts, string[] names)
+        {
+            for (var i = 0; i < names.Length; i++)
+            {
+                sorts[i].PropertyColumn = names[i];
+            }
+            return sorts != null ? sorts.ToArray() : new PagedQuerySort[0];
+        }
+
+        // Returns the attribute's column name for each sort, in the same order, and changes nothing.
+        // A null array gives no names.
+        private static string[] Match<T>(PagedQuerySort[] sorts)
+        {
+            var result = new List<string>();
             if (sorts != null && sorts.Length > 0)
             {
                 foreach (var sort in sorts)
@@ -78,9 +106,7 @@
 
                         if (propertyAttribute != null)
                         {
-                            sort.PropertyColumn = propertyAttribute.PropertyName;
-
-                            result.Add(sort);
+                            result.Add(propertyAttribute.PropertyName);
                         }
                         else
                         {
